Offline records imported from a camera get charge standard 0 when the control row for their camera IP has an empty or unreadable ChargeStandardId. Such an IP should be treated as having no known standard, so that its records get a usable one instead of a meaningless 0.

The loop over controlTable ignores the result of Int32.TryParse. When ChargeStandardId is NULL, blank or not a number, TryParse sets cCleanID to 0 and that 0 goes into ChargeStandardIDs as if it were a real ID. The comment beside it spells out the consequence: the export falls back to the control's own standard only for IPs missing from the map, so an unparsable ID blocks the very fallback that would help. The ContainsKey check makes it worse, because a later row for the same IP with a good ID is skipped once the 0 is in place.

I let the TryParse result decide whether anything is added. A missing key already means that no standard is known for this IP, so the existing fallback takes over with no new rule. The alternative is to keep storing 0 and have each export treat 0 as unknown, but that spreads the decision over every lookup and also reinterprets a 0 that really stands in the table. A cell holding "0" parses, so it is still stored as 0.

Take an IP with a single row whose ChargeStandardId is NULL. ToString gives an empty string, the parse fails, and today the map holds 0 for that IP; with the change it holds no entry and the exporting control's standard applies. Take two rows sharing an IP, the first blank and the second "7": today the result is 0, afterwards it is 7. With "3" then "7" the result is 3 both ways. Names keep their rule that the first row wins, so the name and the standard of a shared IP can now come from different rows. I accept that, since the first row has no standard to offer.

The comment about the first row winning in both maps and the summary on ChargeStandardIDs both stop being true, so they change too. AutoGetOfficeInfo is called without arguments and returns nothing, so its callers need nothing. A test should pin down the blank single row, the blank row followed by a valid one, two valid rows, and a literal 0.

@@ -28,8 +28,9 @@
         /// </summary>
         private static Dictionary<string, string> controlNames = null;
         /// <summary>
-        /// Maps a camera IP to a charge standard ID and is built together with controlNames; an ID
-        /// that fails to parse is stored as 0.
+        /// Maps a camera IP to a charge standard ID and is built together with controlNames. An IP
+        /// without any parsable ID has no entry, so the exports use the exporting control's own
+        /// standard for it.
         /// </summary>
         private static Dictionary<string, int> ChargeStandardIDs = null;
 
@@ -85,8 +86,8 @@
                 {
                     for (int i = 0; i < controlTable.Rows.Count; i++)
                     {
-                        // When several controls share a camera IP, the first row wins in both
-                        // maps.
+                        // When several controls share a camera IP, the first row wins for the name
+                        // and the first row with a parsable ID wins for the charge standard.
                         if (!controlNames.ContainsKey(controlTable.Rows[i]["cCameraIP"].ToString()))
                         {
                             controlNames.Add(controlTable.Rows[i]["cCameraIP"].ToString(), controlTable.Rows[i]["cName"].ToString());
@@ -94,11 +95,12 @@
                         if (!ChargeStandardIDs.ContainsKey(controlTable.Rows[i]["cCameraIP"].ToString()))
                         {
                             int cCleanID;
-                            // A value that fails to parse leaves cCleanID at 0 and that 0 is
-                            // stored. The export falls back to the control's own standard only for
-                            // IPs missing from the map, not for unparsable ones.
-                            Int32.TryParse(controlTable.Rows[i]["ChargeStandardId"].ToString(), out cCleanID);
-                            ChargeStandardIDs.Add(controlTable.Rows[i]["cCameraIP"].ToString(), cCleanID);
+                            // A value that fails to parse is not stored. The export falls back to
+                            // the control's own standard for IPs missing from the map.
+                            if (Int32.TryParse(controlTable.Rows[i]["ChargeStandardId"].ToString(), out cCleanID))
+                            {
+                                ChargeStandardIDs.Add(controlTable.Rows[i]["cCameraIP"].ToString(), cCleanID);
+                            }
                         }
                     }
                 }
